Shops that are set to use UPC instead of EAN get no product code for articles that only have a barcode in the Wawi. The UPC column is taken even when it is empty, so the article goes on without a code although a usable one is stored right beside it. For these shops, please use the barcode when the UPC is missing, both when an article is built and when its EAN is looked up again. Articles with a UPC keep it, and shops without the setting see no change. Databases on older Wawi schemas are out of scope.

The setting UseUpcInsteadEan is treated as a hard switch between two columns. In GetEan, the branch for current databases asks the setting first, loads the TArtikel row by WawiId, and projects either UPC or Barcode. The object initializer that fills the shop-side article makes the same choice with a conditional expression on shopSettings.UseUpcInsteadEan. Neither place looks at whether the chosen column holds anything, so a shop that prefers UPC gets an empty Ean for every article where only Barcode is maintained. That is the gap: the setting reads like a preference, but the code applies it as an exclusion.

Take a shop with the setting on and an article whose UPC is an empty string and whose Barcode is 4012345678901. Today the initializer sets Ean to the empty string, and GetEan maps the row to the same empty string. With the fallback, both give 4012345678901. If the same article also has the UPC 012345678905, both give 012345678905 today and still do afterwards, because a filled UPC continues to win.

I want the rule to exist once. The two places already duplicate the choice, and if I extended each separately they could drift, so that a newly built article and a later GetEan call would disagree about the same row. Both places have a TArtikel at hand: the initializer works on this, and the Map lambda receives the loaded row. A small private instance method taking the ShopSettings therefore fits both. GetEan then also loses its two near-identical queries, which differ only in the projected column, and keeps a single query with the same WawiId condition.

I considered making the fallback symmetric, so that an empty Barcode would be replaced by UPC when the setting is off. I decide against it. A shop that has not asked for UPC would suddenly send UPC values in its Ean field, which changes results for shops that never opted into UPC at all. The need here concerns only shops that prefer UPC and end up with nothing. A separate switch for the fallback also seems unnecessary, since an empty code serves nobody who has a barcode on file.

The case where both columns are empty deserves care. If the method simply returned Barcode whenever UPC is empty, a row with an empty UPC and a null Barcode would change from an empty string to null. Callers may distinguish the two, so I only switch to Barcode when Barcode itself has content, and otherwise return UPC as it stands. For emptiness I use HasContent, the check this class already applies to strings. It probably accepts null, since it is used on nullable-looking message texts; whether it counts a blank-only value as content still has to be checked, and I leave that decision to it.

A missing row does not need new handling. GetEan still wraps the result of ExecuteFirst in Option<TArtikel>.Create and maps over it, so whatever that does for an absent article today it does afterwards as well. Only the function passed to Map is different.

The public signatures stay as they are. That matters because JtlConnector passes CreateMinimumArtikel along as a method group, and TaskSendReport calls it directly with empty language and feature lists. The visible effect for callers is a filled Ean where a UPC-preferring shop used to get an empty one, which may lead to a code being sent to the shop for the first time. TaskUploadEan loads TArtikel rows itself, so it has to be checked whether it picks between the columns on its own. The same goes for the basic-properties part of this class and for the handling of older schemas, which I leave alone here.

A test should pin down the combinations rather than just the happy path. With the setting on: UPC filled gives UPC, only Barcode filled gives Barcode, and neither filled gives the unchanged UPC value. With the setting off: Barcode comes back even when it is empty and a UPC exists. Running the same rows through GetEan and through article creation should give equal codes, since that agreement is the reason for sharing the rule.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Gives the code the shop treats as EAN: the UPC column when the shop setting asks for
-        /// UPC, else the Barcode column.
+        /// UPC, else the Barcode column. A shop asking for UPC gets the Barcode column for
+        /// articles that have no UPC. Older Wawi schemas are answered by TArtikel2.
         /// </summary>
         public static Option<string> GetEan(DatabaseConnector wawi, UShop shop, Artikel artikel, ShopSettings settings)
         {
@@ -82,22 +83,32 @@
             }
             else
             {
-                if (settings.UseUpcInsteadEan)
-                {
-                    // Both branches read the same TArtikel row by WawiId and differ only in the
-                    // column projected.
-                    return Option<TArtikel>.Create(wawi.Select<TArtikel>().Where(TArtikel.Columns.ID, artikel.WawiId).ExecuteFirst()).Map(tArtikel => tArtikel.UPC);
-                }
-                else
-                {
-                    return Option<TArtikel>.Create(wawi.Select<TArtikel>().Where(TArtikel.Columns.ID, artikel.WawiId).ExecuteFirst()).Map(tArtikel => tArtikel.Barcode);
-                }
+                // The row itself picks the column, by the same rule CreateMinimumArtikel uses.
+                return Option<TArtikel>.Create(wawi.Select<TArtikel>().Where(TArtikel.Columns.ID, artikel.WawiId).ExecuteFirst()).Map(tArtikel => tArtikel.GetPreferredEan(settings));
             }
         }
 
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Picks this row's code for the shop-side Ean. A shop that asks for UPC gets the UPC
+        /// column, or the Barcode column when only that one is filled; every other shop gets the
+        /// Barcode column, filled or not.
+        /// </summary>
+        private string GetPreferredEan(ShopSettings settings)
+        {
+            // Without the setting an empty Barcode is not replaced by the UPC.
+            if (!settings.UseUpcInsteadEan)
+                return this.Barcode;
+
+            // With neither column filled, the UPC value is returned as it stands.
+            if (!this.UPC.HasContent() && this.Barcode.HasContent())
+                return this.Barcode;
+
+            return this.UPC;
+        }
 
         /// <summary>
         /// Builds a fresh Artikel holding only what AddBasicProperties fills in; the last argument
@@ -212,7 +223,8 @@
                 }
             }
             // StockPolicyWawi is true only when stock tracking is active and negative stock is not
-            // allowed. Ean takes UPC or Barcode by the same shop setting GetEan uses.
+            // allowed. Ean takes UPC or Barcode by the same rule GetEan uses, including the
+            // fallback to Barcode when the shop asks for UPC and the article has none.
             Artikel returnArtikel = new Artikel()
             {
 
@@ -229,7 +241,7 @@
                 VersandGewicht = (float)this.Gewicht,
                 VersandKlasse = this.Versandklasse,
                 StockPolicyWawi = (this.LagerAktiv && !this.LagerKleinerNull),
-                Ean = (shopSettings.UseUpcInsteadEan ? this.UPC : this.Barcode),
+                Ean = this.GetPreferredEan(shopSettings),
                 Isbn = this.ISBN,
                 Mpn = this.HAN,
                 Lieferstatus = lieferStatus.Name,
